The RIC type column only accepts the German display names. A sheet that uses the names our generators write, such as "Numeric", "Beacon" or "EaTone", fails with "RIC Typ … wurde nicht gefunden!". The one legacy spelling we do accept, "Turbo Ton", is a special case buried in the lookup. The internal names should be accepted as well, and old spellings should be declared alongside the type table so they are easy to extend. Two types must never end up sharing a spelling. When a type is rejected, the error should list the names that are accepted.

Today the static constructor calls InitMaps once per enum member. InitMaps sanitizes only the third argument, the public name, and uses it as the key in _ricTypeFromPublicType. The internal name goes only into _internalTypeFromRicType. So the lookup knows "numerisch", "baken", "eaton" and so on, but not "numeric", "beacon" or "eatone". The doc comment on the static constructor even says so: "Numerisch" is accepted, but "Numeric" is not. That comment is accurate, but the behaviour is awkward.

The internal names are exactly what InternalTypeFromRicType hands to the Phoenix generator. Anyone who copies such a value back into a sheet, or who simply writes the English name, gets an exception from PublicTypeToRicType for "Numeric", "EaTone", "IdeaEaTone" and "Beacon". The 2.9 parser probably calls that for every type cell, so the sheet fails there.

The second weakness is how TryPublicTypeToRicType handles compatibility. It rewrites "turboton" to "turbonumeric" before the dictionary lookup. That is a single hard-coded exception inside the lookup path, and any further spelling would need another if there. The type table in the static constructor is the natural place to declare spellings, so aliases belong next to it.

I want one registration path. A private AddAlias(ricType, name) sanitizes the name with the existing SanitizeName and stores it in _ricTypeFromPublicType. InitMaps calls it twice, once for the public name and once for the internal name, and still fills _internalTypeFromRicType as before. After the last InitMaps line, the constructor registers "Turbo Ton" as an alias for ricTypeTurboNumeric. TryPublicTypeToRicType then drops its special case and only sanitizes and looks up. "Turbo Ton", "turbo-ton" and "TURBO_TON" all still sanitize to "turboton" and now hit the registered alias. The result is the same TurboNumeric as today.

I considered a separate dictionary for internal names that is consulted as a fallback. That would give two lookups and two places to keep in sync, and the compatibility special case would remain. Putting every spelling into the one existing map keeps TryPublicTypeToRicType trivial. It also means PublicTypeToRicType, which delegates to it, picks everything up for free.

Merging names into one map brings a real risk: a spelling could silently overwrite another type's entry, because the indexer assignment replaces existing keys. AddAlias therefore checks with TryGetValue first. If the sanitized name already maps to a different ricType, it throws "RIC Typ Alias {0} ist bereits für {1} vergeben!". Registering the same spelling twice for the same type has to stay allowed. "Alpha", "Tone", "Oap", "TurboText" and "TurboNumeric" are both internal and public names, and several others sanitize to the same key, for example "NetId" and "Net-ID" both becoming "netid".

I checked the sixteen pairs. The internal keys are alpha, numeric, tone, netid, eatext, eatone, eadelimiter, oap, turbotext, turbonumeric, ideaoap, ideaalpha, ideaeatext, ideaeatone, ideaturbotext and beacon. The public keys add numerisch, eaton, ideaeaton and baken. None of these point at two different types, so the check never fires for the current table. "turboton" is not among them either. Because the throw happens inside the static constructor, a future clash would surface as a TypeInitializationException on first use of RIC. That is loud, but it is a programming error in the table and should not go unnoticed.

For the error message, I keep the public names in registration order in a new static List<string>. It is filled in InitMaps with the unsanitized public name, so the message shows readable names like "Net-ID" and "IDEA-EA-Ton" rather than sanitized keys. PublicTypeToRicType keeps its existing prefix, "RIC Typ {0} wurde nicht gefunden!", and appends " Erlaubte Typen: " and the list joined with ", ". I join via ToArray so it does not depend on the IEnumerable overload of string.Join. Only the sixteen public names are listed. Internal names and aliases still work, but listing them would double the message without helping a sheet author. The exception type stays Exception, so callers that catch it behave as before.

Field order matters here. Static field initializers run in textual order before the static constructor body. The new list is declared with an initializer next to the two dictionaries, so it exists before InitMaps adds to it, just as the existing comment on the constructor says about the maps.

Here are some examples. Today "Numeric" sanitizes to "numeric", misses the map, and TryPublicTypeToRicType returns false with type set to ricTypeAlpha. PublicTypeToRicType throws "RIC Typ Numeric wurde nicht gefunden!". Afterwards the same input returns ricTypeNumeric. "Turbo Ton" gives ricTypeTurboNumeric both before and after. "Foo" still returns false and Alpha from the try method. From PublicTypeToRicType it now throws "RIC Typ Foo wurde nicht gefunden! Erlaubte Typen: Alpha, Numerisch, Tone, Net-ID, EA-Text, EA-Ton, EA-Delimiter, Oap, TurboText, TurboNumeric, IDEA-OAP, IDEA-Alpha, IDEA-EA-Text, IDEA-EA-Ton, IDEA-Turbo-Text, Baken". A null value still reaches SanitizeName and fails there exactly as today. InternalTypeFromRicType and its map are untouched, so the Phoenix output does not change.

Several comments become false and need mending. The file header says the first map holds sanitized public names, and it now also holds internal names and aliases. The doc on TryPublicTypeToRicType describes the "turboton" rewrite as if it lived there. The static constructor doc explicitly says "Numeric" is not accepted. The "// compatibility" remark moves with the alias to the constructor.

A test should check several things. Every internal name resolves to its own ricType. Every public name still resolves as before. The "Turbo Ton" variants give TurboNumeric. An unknown name still yields false and ricTypeAlpha. The exception message from PublicTypeToRicType starts with the unchanged prefix and contains every public name. A round trip through InternalTypeFromRicType and then PublicTypeToRicType should return the original value for all sixteen members, which is the case that motivated the change.

@@ -1,7 +1,8 @@
 /*
  * Describes one RIC entry of a pager and translates RIC type names in both directions. The static
- * constructor fills two maps through InitMaps: sanitized public names to ricTypes, and ricTypes to
- * internal names. TryPublicTypeToRicType and PublicTypeToRicType read the first map and
+ * constructor fills two maps through InitMaps and AddAlias: sanitized public names, internal names
+ * and legacy aliases to ricTypes, and ricTypes to internal names. TryPublicTypeToRicType and
+ * PublicTypeToRicType read the first map and
  * InternalTypeFromRicType reads the second. LGAlarmForString converts one attribute's letter code
  * into its stored form.
  */
@@ -81,6 +82,9 @@
 
         private static readonly Dictionary<ricTypes, string> _internalTypeFromRicType = new Dictionary<ricTypes, string>();
 
+        // Public names in registration order, listed in the error message for unknown types
+        private static readonly List<string> _publicTypeNames = new List<string>();
+
         /// <summary>
         /// Removes dashes, spaces, semicolons, commas and underscores and lowercases the rest, so
         /// "IDEA-EA-Text" becomes "ideaeatext". Dots and other characters are kept.
@@ -97,17 +101,14 @@
         }
 
         /// <summary>
-        /// "Turbo Ton" sanitizes to "turboton" and is read as TurboNumeric. An unknown name returns
-        /// false with type set to Alpha, so callers must check the result before using type.
+        /// Accepts the public names, the internal names and the registered aliases, all compared
+        /// after SanitizeName; "Turbo Ton" is such an alias and is read as TurboNumeric. An unknown
+        /// name returns false with type set to Alpha, so callers must check the result before using
+        /// type.
         /// </summary>
         public static bool TryPublicTypeToRicType(string value, out ricTypes type)
         {
             var sanitizedName = SanitizeName(value);
-            // compatibility
-            if (sanitizedName == "turboton")
-            {
-                sanitizedName = "turbonumeric";
-            }
             if (_ricTypeFromPublicType.ContainsKey(sanitizedName))
             {
                 type = _ricTypeFromPublicType[sanitizedName];
@@ -125,7 +126,8 @@
             ricTypes type;
             if (!TryPublicTypeToRicType(value, out type))
             {
-                throw new Exception(string.Format("RIC Typ {0} wurde nicht gefunden!", value));
+                throw new Exception(string.Format("RIC Typ {0} wurde nicht gefunden! Erlaubte Typen: {1}",
+                    value, string.Join(", ", _publicTypeNames.ToArray())));
             }
             return type;
         }
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// Runs once before first use. The map fields are initialized before this body runs, so
-        /// InitMaps can write to them. Only the third argument, the public name, becomes a lookup
-        /// key: "Numerisch" is accepted, but "Numeric" is not.
+        /// InitMaps and AddAlias can write to them. Both the internal and the public name become
+        /// lookup keys, so "Numerisch" and "Numeric" are both accepted. Further spellings are
+        /// registered through AddAlias after the table.
         /// </summary>
         static RIC()
         {
@@ -162,13 +165,33 @@
             InitMaps(ricTypes.ricTypeIdeaEaTone, "IdeaEaTone", "IDEA-EA-Ton");
             InitMaps(ricTypes.ricTypeIdeaTurboText, "IdeaTurboText", "IDEA-Turbo-Text");
             InitMaps(ricTypes.ricTypeBeacon, "Beacon", "Baken");
+
+            // compatibility
+            AddAlias(ricTypes.ricTypeTurboNumeric, "Turbo Ton");
         }
 
         private static void InitMaps(ricTypes ricType, string internalType, string publicType)
         {
-            publicType = SanitizeName(publicType);
-            _ricTypeFromPublicType[publicType] = ricType;
+            _publicTypeNames.Add(publicType);
+            AddAlias(ricType, publicType);
+            AddAlias(ricType, internalType);
             _internalTypeFromRicType[ricType] = internalType;
+        }
+
+        /// <summary>
+        /// Registers name, after SanitizeName, as one more accepted spelling of ricType. The same
+        /// spelling may be registered twice for one type ("Alpha" is internal and public name), but
+        /// a spelling that already means another type throws, so two types never share a name.
+        /// </summary>
+        private static void AddAlias(ricTypes ricType, string name)
+        {
+            var sanitizedName = SanitizeName(name);
+            ricTypes existing;
+            if (_ricTypeFromPublicType.TryGetValue(sanitizedName, out existing) && existing != ricType)
+            {
+                throw new Exception(string.Format("RIC Typ Alias {0} ist bereits für {1} vergeben!", name, existing));
+            }
+            _ricTypeFromPublicType[sanitizedName] = ricType;
         }
         #endregion
 
